The wrapper test for the mass voucher check procedure only ever runs with the before handler and the after handler attached together. A caller may register just one of them, or neither, and nothing pins down what comes back then. Extend the test so the same call is also checked with the before handler alone, the after handler alone and no handler. Each combination should show which handlers fire, which payment number the caller ends up with, and what happens to the amount and the success flag. Keep every present check for the combined run.

The test attaches both handlers to the procedure singleton without condition, makes one call, and compares the outcome with one fixed set of values. The two handlers are separate events, InvokeBeforeOriginal and InvokeAfterOriginal, so a consumer is free to use one and ignore the other. The present assertions describe only the run in which both take part.

That leaves a real hole. In the combined run the payment number PMCHK00000042 reaches the caller after both handlers have had their turn. If the wrapper copied in-out values back to the caller only as part of serving the after event, this test would still pass, while a consumer with only a before handler would silently lose the rewritten number. The reverse fault, an after handler that works only when a before handler exists, would stay hidden in the same way. I have no evidence that either fault exists; the point is that the test could not tell.

I want the same body to run for all four combinations, so I turn the fact into a theory with two switches, attachBefore and attachAfter. The obvious alternative is a separate test per combination, but the procedure takes a very long positional argument list, and the before handler also holds the identity checks on the table buffers. Copying all that three times would give four places to keep in step. The test method keeps its name; the only thing a person running the suite notices is that it now reports four cases instead of one.

The expected event trace and the expected payment number go into the data rows as literals. I prefer that to assembling the trace from the switches inside the test, because assembled expectations tend to repeat the logic they are meant to check. A reader can see each row and know what should happen. The amount is a decimal, which cannot be an attribute argument, so its expectation hangs on attachAfter in the assertion itself. The success flag follows the same switch, so I treat it alongside.

With the before handler alone, the present lines have no way to express the run at all: the attachment is unconditional and the expected trace is always the pair "before VCH001-VCH009 PMCHK00000001 10" and "after PMCHK00000042". Under the new lines that row expects only the first entry, the number PMCHK00000042 back in the caller's variable, an amount of 0 and success still false. This is the case that proves the rewritten number travels back without help from the after event.

With the after handler alone, the row expects the single entry "after PMCHK00000001", because nobody has rewritten the number, and the caller gets PMCHK00000001 back together with 125.50 and a true success flag. With no handler the trace is empty, the number is again PMCHK00000001, the amount is 0 and success is false. The combined row expects exactly the trace, number, amount and flag that the test demands today, so nothing is loosened.

The zero for the amount rests on something the test already relies on: amountPaidOriginating is an out value that no handler sets, and it is asserted to come back as 0. I expect amountPaid to behave alike when the after handler is absent, and success, an in-out argument that starts as false, to keep its value just as numberUsed does. How the host behaves when an event has no subscriber lies outside this test, so the first run of the new rows still has to confirm it.

Cleanup needs the same care as attachment. The handlers sit on a shared singleton, so one left behind would fire in a later case and put an extra entry in its trace. I therefore detach exactly what was attached, under the same switches. Removing a handler that was never added is harmless for a plain delegate event, but these wrapper events may do their own registration work, so I would rather not depend on that. The cases of one theory run one after another, so they do not disturb each other while a call is in progress. As a bonus, a row that leaves a handler out would show a leaked one if it ran after a row that used it.

Two comments would become untrue. The file header describes the after handler as seeing the rewritten number, which now holds only when the before handler is there too, and it says the finally block detaches both. The remark in the before handler says its change must reach both the after handler and the caller, which is too strong when there is no after handler. I correct both, and I leave the assertions on amountPaidOriginating and numberUsed as they are, since they hold in every combination.

@@ -5,7 +5,11 @@
  * number. It also confirms that the table arguments carry the wrapper's singleton table buffers,
  * and it rewrites the payment number. The after handler sees the rewritten number and sets an
  * amount and the success flag. The handlers sit on the procedure's shared singleton, so the
- * finally block detaches them.
+ * finally block detaches the ones that were attached.
+ *
+ * Each handler is optional, so the same call is checked with both handlers, with either one alone
+ * and with none. Without the before handler, the after handler sees the caller's own payment
+ * number. Without the after handler, the amount and the success flag stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,19 @@
     /// <summary>Part 001 (dictionary 3107) reached through its own wrapper classes on the host stand-in.</summary>
     public class AssignByCheckbookWrapperTests
     {
-        [Fact]
-        public void ProcedureRunsBeforeThenAfterHandlersWithTheTablesAndFieldsAndHandsValuesBack()
+        // Each row says which handlers are attached, which payment number the caller ends up with
+        // and what the attached handlers record, in order.
+        [Theory]
+        [InlineData(true, true, "PMCHK00000042",
+            new[] { "before VCH001-VCH009 PMCHK00000001 10", "after PMCHK00000042" })]
+        [InlineData(true, false, "PMCHK00000042",
+            new[] { "before VCH001-VCH009 PMCHK00000001 10" })]
+        [InlineData(false, true, "PMCHK00000001",
+            new[] { "after PMCHK00000001" })]
+        [InlineData(false, false, "PMCHK00000001",
+            new string[] { })]
+        public void ProcedureRunsBeforeThenAfterHandlersWithTheTablesAndFieldsAndHandsValuesBack(
+            bool attachBefore, bool attachAfter, string expectedPaymentNumber, string[] expectedSeen)
         {
             var seen = new List<string>();
             BatchHeadersTable batchHeaders = BatchHeadersTable._Instance;
@@ -31,8 +46,8 @@
                 // the singleton table passed to Invoke, not merely an equal one.
                 Assert.Same(batchHeaders.Buffer, e.inoutParam22.Buffer);
                 Assert.Same(paymentWork.Buffer, e.inoutParam39.Buffer);
-                // This change to the in-out payment number must reach both the after handler and
-                // the caller's ref variable, as the asserts below check.
+                // This change to the in-out payment number must reach the caller's ref variable,
+                // and the after handler too when one is attached, as the asserts below check.
                 e.inoutParam20 = "PMCHK00000042";
             };
             MePmMassVoucherCutChecksProcedure.InvokeEventHandler after = (sender, e) =>
@@ -44,8 +59,14 @@
                 e.inoutParam21 = true;
             };
             MePmMassVoucherCutChecksProcedure procedure = MePmMassVoucherCutChecksProcedure._Instance;
-            procedure.InvokeBeforeOriginal += before;
-            procedure.InvokeAfterOriginal += after;
+            if (attachBefore)
+            {
+                procedure.InvokeBeforeOriginal += before;
+            }
+            if (attachAfter)
+            {
+                procedure.InvokeAfterOriginal += after;
+            }
             try
             {
                 bool numberUsed = false, success = false;
@@ -67,21 +88,30 @@
                     false, true, false, ref baseRemitTo, ref remitAddress, ref defaultRemitTo,
                     Core.PmRemitToTempTable._Instance, paymentWork, false, true);
 
-                Assert.Equal(new[] { "before VCH001-VCH009 PMCHK00000001 10", "after PMCHK00000042" }, seen);
-                Assert.Equal("PMCHK00000042", paymentNumber);
-                Assert.Equal(125.50m, amountPaid);
+                Assert.Equal(expectedSeen, seen);
+                Assert.Equal(expectedPaymentNumber, paymentNumber);
+                // The amount and the success flag come from the after handler alone. Without it
+                // the amount is decimal's default and the flag keeps the caller's false.
+                Assert.Equal(attachAfter ? 125.50m : 0m, amountPaid);
+                Assert.Equal(attachAfter, success);
                 // No handler sets the second out value, so it comes back as decimal's default of
                 // zero.
                 Assert.Equal(0m, amountPaidOriginating);
-                Assert.True(success);
                 // Neither handler touches this in-out flag, so it keeps the false the caller
                 // passed in.
                 Assert.False(numberUsed);
             }
             finally
             {
-                procedure.InvokeBeforeOriginal -= before;
-                procedure.InvokeAfterOriginal -= after;
+                // A handler left on the singleton would fire in the cases that leave it out.
+                if (attachBefore)
+                {
+                    procedure.InvokeBeforeOriginal -= before;
+                }
+                if (attachAfter)
+                {
+                    procedure.InvokeAfterOriginal -= after;
+                }
             }
         }
     }
